A curve on an UltraFloat can only be read along the first mapped coordinate, so a value that should vary along y, or any later axis, cannot be expressed without bending the mapping shared with other values. Let the user pick which mapped coordinate drives the curve, and save that choice with the float. The reported number of effective dimensions must cover the chosen axis, and changing the axis must count as a major change. If the chosen coordinate is not supplied, the result is the plain multiplier. Existing floats must keep giving exactly what they give today.

Both EvaluateMappedCoordinates and EvaluateFloatMappedCoordinates test that there is at least one coordinate and then sample Curve at dimensions [0], scaled by Multiplier. The index is fixed, so a curve is always a function of the first mapped coordinate. NumEffectiveDimensions has the same assumption built in: with UseCurve on it reports 1, whatever the user wants. Someone who wants a falloff along y has to arrange for the mapper to move y into the first slot, and that is awkward when the mapper is shared with other values that still need x there.

The need is therefore one small setting, the index of the mapped coordinate to sample. I add it as CurveDimension, backed by a serialized int that defaults to 0. Zero is the index in use now, and a float saved without the field should load with that default, so existing assets keep their results. It is an extra serialized field and no existing one changes its name or meaning.

I prefer this to another mapping option because the choice belongs to the individual float, not to the coordinates. Two values can share a mapper and still follow different axes. A curve per axis would be more powerful, but it would raise the question of how the curves combine, and nothing here needs that answer yet. A plain index also suits dimension counts, which are open-ended, better than a fixed x/y choice would.

The dimension count has to move with the index. If the curve follows coordinate 1, then two dimensions matter, so NumEffectiveDimensions becomes CurveDimension + 1 when a curve is in use: 1 for the default, 2 for y, and still 0 without a curve. ValueLayer takes the maximum of this count over its Intensity and Blend, so a count left at 1 would probably give it storage with no second axis to vary along. Because the count can change, the setter sends ChangeNotifier.PropertyMajorChange, and not PropertyValueChange, the tag Multiplier uses. It only does so when the effective index really differs.

Two edge cases need care. The first is an index beyond the supplied coordinates. The present lines return Multiplier alone when there are none, and I extend that rule: the length test becomes dimensions.Length > CurveDimension, which for index 0 is the same test as before. The second is a negative index. The setter raises it to 0, but serialized data can be filled in without going through the setter, so the getter applies the same floor and the array access can never receive a negative index.

Take a straight curve from 0 to 1, Multiplier 2, and mapped coordinates 0.25 and 0.75. The present lines sample at 0.25 and return 0.5, and there is no way to ask for anything else. With CurveDimension at 0 the new lines also return 0.5. With it at 1 they sample at 0.75 and return 1.5. With it at 2 the two coordinates are not enough, so the result is 2, the plain multiplier.

One thing outside this class still has to be checked. ValueLayer has a line of its own that evaluates Intensity.Curve at dimensions [0] and multiplies by Intensity.Multiplier, without going through Evaluate. Any path that uses it will keep following the first coordinate even when Intensity has another index set. It stays correct for the default, so nothing that works now breaks, but it should probably switch to Evaluate before the option is offered for layer intensity.

A test should pin down the three results above, with mapping off so that the coordinates reach the curve untouched. It should check that NumEffectiveDimensions is 0 without a curve, 1 by default and 2 for index 1. It should also check that assigning a new index calls Changed once with the major-change tag, that assigning the same index again calls nothing, and that assigning -3 reads back as 0.

@@ -1,6 +1,7 @@
 /*
- * Holds a serializable scalar that is either a constant Multiplier or a curve sampled at the first
- * mapped coordinate and scaled by Multiplier. Evaluate copies the coordinates, runs them through
+ * Holds a serializable scalar that is either a constant Multiplier or a curve sampled at the
+ * mapped coordinate that CurveDimension selects (the first by default) and scaled by Multiplier.
+ * Evaluate copies the coordinates, runs them through
  * CoordinateMapper when UseMapping is on, then samples. Each setter that alters the result calls
  * InternalChanged, which invalidates the lazily built value cache and passes a property tag to the
  * Changed delegate. Structural edits send the major-change tag, while Multiplier and Curve edits
@@ -123,6 +124,26 @@
 			}
 		}
 		
+		[SerializeField]
+		int _CurveDimension = 0;
+		/// <summary>
+		/// Index of the mapped coordinate the curve is sampled at: 0 for x, 1 for y, and so on.
+		/// Negative values count as 0, including those that come from serialized data. A change
+		/// can alter NumEffectiveDimensions, so it is announced as a major change.
+		/// </summary>
+		public int CurveDimension {
+			get {
+				return Mathf.Max (_CurveDimension, 0);
+			}
+			set {
+				int dimension = Mathf.Max (value, 0);
+				if (CurveDimension != dimension) {
+					_CurveDimension = dimension;
+					InternalChanged (ChangeNotifier.PropertyMajorChange);
+				}
+			}
+		}
+		
 		public bool UseCurve {
 			get {
 				return _UseCurve;
@@ -144,7 +165,7 @@
 				int nDims = 0;
 				
 				if (UseCurve)
-					nDims = Math.Max (nDims, 1);
+					nDims = Math.Max (nDims, CurveDimension + 1); // Every dimension up to the sampled one has to exist.
 				
 				
 				return nDims;
@@ -296,21 +317,21 @@
 
 		private float EvaluateFloatMappedCoordinates (params float[] dimensions)
 		{
-			if (UseCurve && dimensions.Length > 0)
-				return Curve.Evaluate (dimensions [0]) * Multiplier;
+			if (UseCurve && dimensions.Length > CurveDimension)
+				return Curve.Evaluate (dimensions [CurveDimension]) * Multiplier;
 
 			return Multiplier;
 		}
 		
 		/// <summary>
-		/// Samples the curve at the first mapped coordinate only. For example, a curve value of 0.5
-		/// with Multiplier 2 gives 1. Without a curve, or with no coordinates, Multiplier alone is
-		/// returned.
+		/// Samples the curve at the mapped coordinate that CurveDimension selects, and at no other.
+		/// For example, a curve value of 0.5 with Multiplier 2 gives 1. Without a curve, or when
+		/// too few coordinates are passed to reach that index, Multiplier alone is returned.
 		/// </summary>
 		private float EvaluateMappedCoordinates (params float[] dimensions)
 		{
-				if (UseCurve && dimensions.Length > 0)
-					return Curve.Evaluate (dimensions [0]) * Multiplier;
+				if (UseCurve && dimensions.Length > CurveDimension)
+					return Curve.Evaluate (dimensions [CurveDimension]) * Multiplier;
 				
 				return Multiplier;
 		}
